The tests that speak of one row per entry only ever use one entry. The cart test buys a single good and sees a single cart row, and the friend list test makes a single friend. A cart that always draws one row, or a list that fills every copied row with the same friend, would pass both. We want both cases exercised with two entries: two goods bought from the mall, shown, paid for and delivered together, and two friends accepted and each shown by name. Every check made today must stay at least as strict.

The summary of the mall test promises that the cart shows one row per good, but the body puts only the first row's good in the cart and then asserts a single CartUnit. With one good, "one row per good" and "always one row" are the same observation. The friend test has the same gap: its name says a row per friend, yet one role applies, one request is accepted, and one name is looked for.

This matters because of what these lists rest on. The friend test's own summary says that UIDraggableGrid copies its row and fills it by SendMessage. The mistakes to expect from that are a row that is never copied, or copies that all receive the same data. Neither can show itself while there is only one entry to draw. Two is the smallest number that tells them apart, so I use two and no more.

For the mall I take the goods of the first two rows and buy them in a loop. The first is the good that the test already buys, so the existing path stays covered. Before each click I check that the good is not in the cart yet, and after it that it is. MallCartData.Clear() runs just before, so the first negative check should hold, and the second one shows that buying the first good does not drag the second in with it.

Inside the loop I look the row up again by its m_nType instead of holding on to the row objects. The present code also asks Rows(grid) afresh for the click, and I do not want to depend on whether the page redraws after a purchase click. The lookup is unambiguous: the assertion above compares the types of the rows with the sorted list of goods, which comes from the keys of the server's map, so no type should occur twice. I also assert that two goods were really found, so a server list with only one good fails plainly.

The payment needs the sum of both prices. Say the role has 1000 gold and the goods cost 100 and 250. Today the test buys the first and waits for 900; with both goods it waits for 650. A client or server that charged only the first good would stop at 900 and fail the new wait, while the present test has no second good to be forgotten.

I sum the prices as long, which keeps the subtraction out of unsigned arithmetic, and I state the precondition that the gold covers the sum. Without it, a role too poor for two goods would only show up as a wait that never comes true, which says little about the cause. Whether the test role can afford the first two goods, and whether the second is priced in gold like the first, still has to be checked against the data the test server sends.

For delivery I keep the present rule, that the total count of the item must be greater than before, and apply it to each good. The counts are recorded per type before paying. I considered comparing one combined total, but that would accept two of one item and none of the other, which is exactly the sort of mix-up that two goods are meant to expose.

For the friends, a theory with one friend per case would not help, since each case could still be satisfied by one correct row. Both friends have to be in the list when the screen opens. So two SecondClient instances are alive together, named from the same tick number with different first letters: a tick count of 81234567 gives v34567 and w34567. The names have equal length, so the second meets any length limit that the first meets. That two such clients can be connected at once is probably fine, but a run has to confirm it.

Repeating the request steps for a second role has a trap. The present wait is satisfied as soon as any ui_friend_accept entry exists in MsgBoxData.ListMsg. The test opens the entry's window itself, so the accepted entry may well remain in the list. For the second role the old condition would then be true at once, FindLast could return the first role's request, and accepting that would leave the second role out of the friend list.

So the shared steps count the entries before sending and wait until there are more. If the first entry stays, the count goes from 1 to 2 and FindLast picks the newer one; if it was removed, the count goes from 0 to 1 and the result is the same. Both cases work without my having to know which one holds. The accept window probably closes itself on acceptance, since it is opened a second time with other data; the wait on IsInFriendList for that particular role would reveal it if not.

The request and accept steps belong in one private helper next to OpenMall, because the test now needs them twice in a row and a copied block would invite the two to drift apart. Its checks are the ones made today, with the wait on the message box made stricter. The friend screen is then opened once, after both roles are friends.

On that screen I collect the names from the FriendUI_Item rows and require each of the two to be present. If every copy were filled with the first friend, the names would be v34567 twice and the second assertion would fail, whereas the present single lookup passes. I do not require an exact number of rows, because the role may have other friends and the present test makes no such claim either. The two summaries have to speak of two goods and two roles, as they otherwise describe the old scenario.

@@ -32,9 +32,9 @@
 
         /// <summary>
         /// The world's mall button opens the mall, whose goods pages (rows from views.txt) show one row
-        /// per good that the server sends for the role's sex; a row's buy button puts its good in the
-        /// cart, the cart shows one row per good, and paying takes the price from the role's gold and
-        /// puts the item in the bag.
+        /// per good that the server sends for the role's sex; the buy buttons of two rows put their goods
+        /// in the cart, the cart shows one row per good, and paying takes both prices from the role's gold
+        /// and puts both items in the bag.
         /// </summary>
         [Fact]
         public void MallRowsGoToTheCartAndArePaidWithGold()
@@ -51,44 +51,55 @@
             Assert.Equal(goods, Rows(grid).Select(r => r.GoodsData.m_nType).OrderBy(t => t));
 
             MallCartData.Clear();
-            MallGood good = Rows(grid)[0].GoodsData;
-            Job.Click(Rows(grid)[0], "OnClickBuy");
-            Assert.True(MallCartData.ContainsKey(good.m_nType));
+            // Two goods: with one alone, a cart that always shows a single row would pass as well.
+            List<MallGood> bought = Rows(grid).Take(2).Select(r => r.GoodsData).ToList();
+            Assert.Equal(2, bought.Count);
+            foreach (MallGood good in bought)
+            {
+                Assert.False(MallCartData.ContainsKey(good.m_nType));
+                Job.Click(Rows(grid).Single(r => r.GoodsData.m_nType == good.m_nType), "OnClickBuy");
+                Assert.True(MallCartData.ContainsKey(good.m_nType));
+            }
             Job.Click(mall, "OnClick_UICart");
             CartControl cart = Job.Shown<CartControl>(UIFlag.ui_mallcart);
-            Assert.Single(cart.GetComponentsInChildren<CartUnit>());
+            Assert.Equal(bought.Count, cart.GetComponentsInChildren<CartUnit>().Length);
 
             uint gold = CommonLogicData.MainPlayer.RoleAttr.Money;
-            uint count = CommonLogic.GetAllItemTotalCount(good.m_nType);
+            long price = bought.Sum(g => (long)g.m_nPrice);
+            // The role must be able to pay for both, or the wait below could never end well.
+            Assert.True(gold >= price);
+            Dictionary<uint, uint> counts = bought.ToDictionary(g => g.m_nType, g => (uint)CommonLogic.GetAllItemTotalCount(g.m_nType));
             Job.Click(cart, "OnClickPay");
             Job.Click(Object.FindObjectOfType<TipsBoxControl>(), "OnClickYes");
-            Assert.True(Job.RunUntil(() => CommonLogicData.MainPlayer.RoleAttr.Money == gold - good.m_nPrice));
-            Assert.True(Job.RunUntil(() => CommonLogic.GetAllItemTotalCount(good.m_nType) > count));
+            Assert.True(Job.RunUntil(() => CommonLogicData.MainPlayer.RoleAttr.Money == gold - price));
+            Assert.True(Job.RunUntil(() => bought.All(g => CommonLogic.GetAllItemTotalCount(g.m_nType) > counts[g.m_nType])));
             TipsBoxControl.HideAllTipsBox();
             UIMgr.CloseUI(cart);
         }
 
         /// <summary>
-        /// A list drawn by UIDraggableGrid, which copies its row and fills it by SendMessage: a second
-        /// role's friend request accepted from the message box, the friend screen's list shows a row
-        /// with the friend's name.
+        /// A list drawn by UIDraggableGrid, which copies its row and fills it by SendMessage: the friend
+        /// requests of two other roles accepted from the message box, the friend screen's list shows a
+        /// row with each friend's name.
         /// </summary>
         [Fact]
         public void FriendListShowsARowPerFriend()
         {
-            string name = "v" + System.Environment.TickCount % 100000;
-            using (SecondClient other = new SecondClient(name, name))
-            {
-                other.Send(new GameMsg_C2S_FriendApplication() { m_nRoleID = CommonLogicData.MainPlayerID, m_callTo = 1, m_callBy = 1 });
-                Assert.True(Job.RunUntil(() => MsgBoxData.ListMsg.Exists(m => m.m_UIFlag == UIFlag.ui_friend_accept)));
-                MsgBoxInfo entry = MsgBoxData.ListMsg.FindLast(m => m.m_UIFlag == UIFlag.ui_friend_accept);
-                UIMgr.ShowUISync(entry.m_UIFlag, entry.m_WndData);
-                Job.Click(Job.Shown<UIWnd>(UIFlag.ui_friend_accept), "OnClickAccept");
-                Assert.True(Job.RunUntil(() => FriendData.IsInFriendList(other.Role.RoleID)));
+            int number = System.Environment.TickCount % 100000;
+            string firstName = "v" + number;
+            string secondName = "w" + number;
+            using (SecondClient first = new SecondClient(firstName, firstName))
+            using (SecondClient second = new SecondClient(secondName, secondName))
+            {
+                AcceptFriendRequestOf(first);
+                AcceptFriendRequestOf(second);
 
                 UIMgr.ShowUISync(UIFlag.ui_friend);
                 FriendUI_Ctrl friends = Job.Shown<FriendUI_Ctrl>(UIFlag.ui_friend);
-                Assert.Contains(friends.GetComponentsInChildren<FriendUI_Item>(), row => ((UILabel)Job.Field(row, "nameUILabel")).text == name);
+                // Both names: rows that are all filled with the same friend would show only one of them.
+                List<string> names = friends.GetComponentsInChildren<FriendUI_Item>().Select(row => ((UILabel)Job.Field(row, "nameUILabel")).text).ToList();
+                Assert.Contains(firstName, names);
+                Assert.Contains(secondName, names);
                 UIMgr.CloseUI(friends);
             }
         }
@@ -135,6 +146,22 @@
             TimeEggState_Ctrl state = Job.Shown<TimeEggState_Ctrl>(UIFlag.ui_timeeggstate);
             Job.Click(state, "OnClickBtnClose");
             Assert.False(UIMgr.IsUIShowing(UIFlag.ui_timeeggstate));
+        }
+
+        /// <summary>
+        /// The other role asks to be the main player's friend, and the main player accepts from the
+        /// message box.
+        /// </summary>
+        private static void AcceptFriendRequestOf(SecondClient other)
+        {
+            // An earlier request may still be in the message box: this role's is there once there is one more.
+            int before = MsgBoxData.ListMsg.Count(m => m.m_UIFlag == UIFlag.ui_friend_accept);
+            other.Send(new GameMsg_C2S_FriendApplication() { m_nRoleID = CommonLogicData.MainPlayerID, m_callTo = 1, m_callBy = 1 });
+            Assert.True(Job.RunUntil(() => MsgBoxData.ListMsg.Count(m => m.m_UIFlag == UIFlag.ui_friend_accept) > before));
+            MsgBoxInfo entry = MsgBoxData.ListMsg.FindLast(m => m.m_UIFlag == UIFlag.ui_friend_accept);
+            UIMgr.ShowUISync(entry.m_UIFlag, entry.m_WndData);
+            Job.Click(Job.Shown<UIWnd>(UIFlag.ui_friend_accept), "OnClickAccept");
+            Assert.True(Job.RunUntil(() => FriendData.IsInFriendList(other.Role.RoleID)));
         }
 
         private static UIMallControl OpenMall()
